Greying out a cross-server war button does not actually disable it. When the war-set button is marked unusable, only its label turns to the knocked-out colour; the button itself still reacts to clicks, so players can press a button that looks disabled and fire its action. Marking a button unusable should also stop it from taking clicks, and marking it usable again should restore them.

Item_Button_Statu takes three arguments, a button, its text and a usable flag, but only the text is used. The text's renderer gets Color_Material[0] when usable and Color_Material[8] otherwise. The button transform is passed in and ignored. The init logic calls this with the war-set button and its "CrossServerWar_warSet_Text" child, once with true and once with false. The false call is meant to lock the button, but all it does is repaint the label. Whatever catches clicks on the button is probably its collider, and nothing in this method touches that. So the button looks disabled and still works.

The fix belongs in this method, because it is already the one place callers use to say "this button is usable or not", and the button argument is already there. With the button's collider enabled exactly when usable is true, every existing call site gets the intended behaviour without changing. I could deactivate the whole button GameObject instead, but that would hide the button, and the label would then be recoloured for nothing. The point of the knocked-out colour is that the button stays visible but inert. Swapping the button's own material is also not what callers expect, since they only ask for the label colour. Toggling the collider keeps the look exactly as it is today and only adds the missing behaviour.

Edge cases. Some buttons passed here may have no collider on the button transform itself, or a caller may pass null for the button. In that case I leave everything as it is and only change the text material, just as today, so no new exception appears. The toggle is symmetric. Passing true re-enables a collider that an earlier false disabled, and this matters because the same button goes through both calls. The text material choice, and the indices 0 and 8, stay untouched.

Take a war-set button carrying a BoxCollider. Today, Item_Button_Statu(btn, label, false) sets the label to Color_Material[8] and the collider stays enabled, so a click still goes through. With the change, the label is still Color_Material[8] and the collider's enabled is false. A following call with true sets the label to Color_Material[0] and the collider back to enabled. For a button with no collider, both calls give the same material results as now and nothing else happens.

A test should use the existing setup of nine named materials. It should build a GameObject with a collider and a child for the text, call the method with false, and assert that the text has "colour8" and the collider is disabled. A second call with true should give "colour0" and an enabled collider. A further case with a collider-less button should only check the material and that no exception is thrown.

@@ -40,8 +40,15 @@
 		sprite.SpriteY = y;
 		sprite.set_mesh_uv();
 	}
+	/// <summary>
+	/// Shows a button as usable or not: the text takes the usable or knocked-out colour, and the
+	/// button's own collider, if it has one, is enabled only while usable so it stops taking clicks.
+	/// </summary>
 	public virtual void Item_Button_Statu ( Transform button , Transform text , bool usable ){
 		text.renderer.material = usable ? Color_Material[0] : Color_Material[8];
+		if (button != null && button.collider != null) {
+			button.collider.enabled = usable;
+		}
 	}
 	/// <summary>
 	/// A soul's portrait cell on the sheet's top row, 83 px apart after the two gender heads;
